Callers can trim a drawing status list down to archived entries, but not down to any other status or combination of statuses. Let a caller name one or more statuses to keep, so a new context needs no dedicated method. Archive-only trimming must behave as it does today.

`ArchiveOnly` scans the list and removes every item whose `Index` differs from `(int)DrawingStatus.Archive`. The scan would suit any status, but the value to keep is fixed inside the condition, so a form that wants only `Estimation`, or `Estimation` together with `Archive`, cannot use it. Chaining does not help either, because filters never add items: whatever `ArchiveOnly` removes is gone for the next call.

I turn the existing loop into a public `KeepOnly` that takes a `params` array of `DrawingStatus`, and `ArchiveOnly` becomes a call to it with `DrawingStatus.Archive`. Adding another method per status would copy the same loop each time. A single-status parameter would not be enough, since two successive calls with different statuses would empty the list. `Array.Exists` does the membership test and needs only the `System` namespace. I compare `Index` with the integer value of each status, as the present condition does, rather than casting `Index` to the enum.

Take items with the indexes of `Enproduction`, `Archive` and `Estimation`, in that order. Today `ArchiveOnly` leaves only the `Archive` item, and it still does afterwards, because an array holding one status gives the same condition. `KeepOnly(DrawingStatus.Estimation, DrawingStatus.Archive)` leaves `Archive` and then `Estimation`: the list order decides, not the argument order. The nesting form calls `ArchiveOnly` without arguments, and that call compiles unchanged.

Two edge cases deserve a comment. An item with `Index` 0 is removed unless the caller passes the zero value, which matches how `ArchiveOnly` treats it now. Calling `KeepOnly` with no status empties the list, which is the literal meaning of keeping nothing. A test should pin down both cases, the two-status example, and adjacent unwanted items, because the forward scan must re-check the slot after each removal. The header comment should also say that this method names what stays.

@@ -2,7 +2,8 @@
  * A bindable list of drawing status items that trims itself in place to the statuses a given
  * context allows. Each filter method removes entries by comparing an item's Index with the integer
  * value of DrawingStatus members and never adds any, so the list must be filled before filtering.
- * Calling several filters in turn compounds their removals.
+ * Calling several filters in turn compounds their removals. KeepOnly takes the statuses that stay,
+ * so statuses wanted together must be passed in one call.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -48,9 +49,19 @@
 
         public void ArchiveOnly()
         {
+            KeepOnly(DrawingStatus.Archive);
+        }
+
+        // Removes every item whose Index matches none of the given statuses. The entry with Index 0
+        // goes too unless (DrawingStatus)0 is passed, and passing no status empties the list. The
+        // remaining items keep their order.
+        public void KeepOnly(params DrawingStatus[] statuses)
+        {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Index != (int)DrawingStatus.Archive)
+                var current = this[i];
+
+                if (!Array.Exists(statuses, status => current.Index == (int)status))
                 {
                     this.RemoveAt(i);
                     // Stepping i back after RemoveAt makes the forward scan re-check the item that
